The order of display paths within an adapter is fixed by connector type, so a caller who wants one connector type, such as HDMI, at the top of the list cannot ask for it. Let callers optionally name a connector type to sort first, leaving today's ordering unchanged otherwise.

DisplayPathInfoComparer takes a single constructor argument, isTargetIdAsc, which only sets the left and right results used when two weights tie. Within an adapter, everything above that tie comes from the static OutputOrder, which looks at the connector and nothing else. A caller who wants a different connector at the top therefore has no way to say so short of writing another comparer.

I add a second constructor that also takes a connector and chains to the existing one, so the tie direction is still set in one place. The existing constructor keeps its signature: the CCD display code and a device test both build this comparer with just false, and they must keep getting the same order. Changing OutputOrder itself would be the wrong lever, because it is public and static and would carry the preference to everyone who uses it. Instead, Compare takes the ordinary weights and raises the side that matches the preference to int.MaxValue. That also works for a connector OutputOrder does not rank specially, since the match is made on the connector and not on its weight.

Take two paths on one adapter, x on HDMI and y on DVI. At present xv and yv are whatever OutputOrder returns, and the caller cannot influence that. With HDMI preferred, xv becomes int.MaxValue while yv keeps its normal weight, so x comes first. Now take two HDMI paths with TargetID 2 and 5 in ascending order. Today the weights are equal and the result is left, which is -1. With HDMI preferred both sides become int.MaxValue, still equal, and the result is still -1.

The adapter path comparison stays ahead of all this, so a preferred connector leads only within its own adapter and never pulls a path out of its group. A test should pin that down, along with the swapped arguments giving the opposite sign, the tie between two preferred paths, and an unchanged order from the one-argument constructor.

@@ -122,7 +122,15 @@
     /// </summary>
     int left  = 0;
     int right = 0;
+    /// <summary>
+    /// When set, paths on this connector sort ahead of all others on the same adapter. Null leaves
+    /// the order to OutputOrder alone.
+    /// </summary>
+    Solvimex.Display.OutputTechnology? preferred = null;
     // ctor
+    public DisplayPathInfoComparer([MarshalAs(UnmanagedType.U1)] bool isTargetIdAsc, Solvimex.Display.OutputTechnology preferredConnector) : this(isTargetIdAsc) {
+      this.preferred = preferredConnector;
+    }
     public DisplayPathInfoComparer([MarshalAs(UnmanagedType.U1)] bool isTargetIdAsc) {
       if (isTargetIdAsc) {
         this.left  = -1;
@@ -144,6 +152,12 @@
       int xv = 0, yv = 0;
       xv = DisplayPathInfoComparer.OutputOrder(x.GetOutputConnector());
       yv = DisplayPathInfoComparer.OutputOrder(y.GetOutputConnector());
+      // A higher weight sorts earlier, so the preferred connector gets one above every value of
+      // OutputOrder. If both paths use it, the weights tie and TargetID decides as usual.
+      if (this.preferred.HasValue) {
+        if (x.GetOutputConnector() == this.preferred.Value) xv = int.MaxValue;
+        if (y.GetOutputConnector() == this.preferred.Value) yv = int.MaxValue;
+      }
       if (xv == yv) {
         if (x.TargetID < y.TargetID) {
           return this.left;
